The fishing boost panel shows the time left in the same way whether the buff has an hour or five seconds to go, so players get no hint that it is about to end. If the buff runs out while the panel is open, the active sign stays up beside a spent countdown. During the last minute the time text should change colour and pulse gently, with the lead time and colour adjustable on the panel and zero turning the warning off. When no time remains, the panel should return to its awaiting-activation look. Renewing or closing must clear the warning.

The countdown callback in Refresh does one job: it adds `_buff.lifeTime` to a zero `DateTime` and writes the formatted result after "剩余时间：". Nothing in it looks at how large that lifetime is. The text therefore carries the same weight at the start of the buff as it does in its last seconds. For a panel whose purpose is to let the player decide whether to start the boost again, the moment that matters most passes without any signal.

The second gap is at the end of the countdown. CheckBuff picks between the active and inactive looks, but the callback never makes that choice again. When the lifetime reaches zero with the panel open, the callback formats an empty time and leaves the sign alone, so the panel still claims an active buff. A slightly negative lifetime is worse, because adding negative seconds to the zero `DateTime` throws an `ArgumentOutOfRangeException`. Whether the host ever ticks at or below zero still has to be checked, but the callback should give a sensible answer if it does.

Both gaps belong in the callback, since that is where the remaining time is read. I could add an Update method that watches the lifetime, but that would be a second clock beside the one BuffCommand already drives, and the two could disagree for a moment. Deciding the look from the same reading that produces the text keeps the two in step.

For the warning itself I want a colour change plus a small looping scale on the time text. The colour alone is easy to miss on a busy panel, and the scale alone could look like decoration. The file already uses DOTween for the sign's pop-in, so a yoyo scale tween fits with no new dependency. I leave the sign's own scale alone, because the pop-in tween drives it after a reward and two tweens on one transform would fight.

The lead time and the colour become serialized fields, in line with how the panel already exposes its references. Sixty seconds is a reasonable default, and an existing prefab should pick it up from the field initialiser without being saved again. Zero has a natural meaning: the callback handles lifetimes of zero or less first, so with a threshold of zero the warning comparison can never be true and the feature is off.

Take a lifetime of 45 seconds. At present the callback writes the prefix and the formatted 45 seconds, and the text keeps whatever colour the prefab gave it. With the new lines the string is exactly the same, but 45 is at most 60, so the text takes the warning colour and starts pulsing. A lifetime of 90 seconds gives the same string in the normal colour and at the normal scale, and 60 itself already counts as expiring because the comparison is inclusive.

Now take a lifetime of 0. At present the text becomes the prefix with an empty time and the sign stays as it was. With the new lines the callback shows "待激活", hides the sign, clears any warning and returns before it touches the `DateTime`. A value of -0.5 takes the same path instead of throwing. That look is the one the else branch of CheckBuff produces, so I move it into a shared method rather than keep two copies that could drift apart.

The callback probably runs about once a second, so the warning switch must not restart its tween on every tick. I keep a flag for the current state and do nothing when the requested state matches it. When the state does change back, the tween is killed and the text returns to its own colour and scale. Those two values are recorded in ObjInit before anything alters them, so a prefab with a tinted or scaled label is restored correctly instead of being forced to white and a scale of one.

Renewal falls out of the same switch. If the player starts the boost again during the last minute, the next tick reads a lifetime above the threshold and asks for the normal state, which clears the colour and the pulse. I deliberately keep `_buff` assigned after expiry: the host may go on calling back, and the callback reads the lifetime through that field, so setting it to null there would turn a finished countdown into a null reference.

One ordering detail in CheckBuff needs care. It calls Refresh first and switches the sign on afterwards. If the host runs the callback immediately and finds no time left, the inactive look would be applied and then partly undone, leaving the sign lit above the awaiting text. Switching the sign on before Refresh closes that hole and makes no visible difference when there is time left, as both calls happen in the same pass.

Closing needs its own step, because the pulse loops forever and would otherwise outlive the view and keep driving a transform that may be gone. ViewWillClose already calls `BuffCommand.RefreshHost()` with no arguments, which probably detaches the callback, so I clear the warning after that call to make sure no late tick starts it again. The clean-up also matters if the view is kept and loaded again, since ObjInit would otherwise record the warning colour as the normal one. The panel is registered by name among the UI views, and neither that name nor any existing member changes.

Tests should pin the boundaries: 61 seconds is normal, 60 and 1 are warnings, 0 is inactive with the sign hidden. Beyond those, repeated ticks within the last minute should leave a single running tween, a jump from 30 seconds to several minutes should restore the recorded colour and scale, and a threshold of zero should never warn. Closing during a warning should leave no tween on the text. The header comment describes the countdown and the close, so it has to mention the new behaviour as well.

@@ -3,8 +3,9 @@
  * rewarded video. Unlike the ad-point panels, the reward calls BuffCommand.Do with the buff type
  * directly, and no duration description is shown. ViewDidLoad hides the sign, hooks the video
  * button, and runs CheckBuff without animation. CheckBuff then starts the countdown callback or
- * shows the inactive text. ViewWillClose unhooks the button and calls BuffCommand.RefreshHost with
- * no arguments.
+ * shows the inactive text. The countdown tints and pulses the time text when the buff is close to
+ * its end, and falls back to the inactive look when no time is left. ViewWillClose unhooks the
+ * button, calls BuffCommand.RefreshHost with no arguments and clears the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         [SerializeField]
         protected TextMeshProUGUI _refTp_TimeLeft;
 
+        // Remaining seconds at which the time text starts to warn; 0 turns the warning off.
+        [SerializeField]
+        protected float _expiringSeconds = 60f;
+
+        [SerializeField]
+        protected Color _expiringColor = new Color(1f, 0.35f, 0.3f);
+
         
         public UIButtonProxy refBtn_Active { get { return _refBtn_Active; } }
         public UIButtonProxy refButton_Close { get { return _refButton_Close; } }
@@ -48,6 +56,11 @@
         private DateTime _dateTime;
         private BuffBase _buff;
 
+        private bool _isExpiring;
+        private Tween _expiringTween;
+        private Color _timeLeftColor;
+        private Vector3 _timeLeftScale;
+
         public override void ViewDidLoad()
         {
             ObjInit();
@@ -59,11 +72,16 @@
         {
             RemoveEvent();
             BuffCommand.RefreshHost();
+            // The pulse loops forever, so it has to be stopped before the view goes away.
+            SetExpiring(false);
         }
 
 
         private void ObjInit()
         {
+            // The look set up in the prefab, restored whenever the warning ends.
+            _timeLeftColor = refTp_TimeLeft.color;
+            _timeLeftScale = refTp_TimeLeft.transform.localScale;
             refPanle_Sign.gameObject.SetActive(false);
         }
 
@@ -89,11 +107,19 @@
             // call.
             BuffCommand.RefreshHost(() => 
             {
+                // The buff can run out while the panel is open.
+                if (_buff.lifeTime <= 0)
+                {
+                    ShowInactive();
+                    return;
+                }
+
                 // The remaining seconds are added to DateTime's zero value, so 90 seconds reads as
                 // 00:01:30 before formatting.
                 _dateTime = new DateTime();
                 _dateTime = _dateTime.AddSeconds(_buff.lifeTime);
                 refTp_TimeLeft.text = "剩余时间：" + _dateTime.ToFormatTimeString();
+                SetExpiring(_buff.lifeTime <= _expiringSeconds);
             }, _buff.lifeTime);
         }
 
@@ -104,9 +130,11 @@
             
             if (_buff != null)
             {
+                // The sign goes on before the countdown starts, so a first tick that finds no
+                // time left can still switch it off.
+                refPanle_Sign.gameObject.SetActive(true);
                 Refresh();
 
-                refPanle_Sign.gameObject.SetActive(true);
                 // The scale tween from 0 to 1 over 0.5 s runs only after a reward, not on the
                 // first check at load.
                 if (!isFirst)
@@ -119,9 +147,41 @@
             }
             else
             {
-                refPanle_Sign.gameObject.SetActive(false);
-                // "待激活" means awaiting activation.
-                refTp_TimeLeft.text = "待激活";
+                ShowInactive();
+            }
+        }
+
+        private void ShowInactive()
+        {
+            SetExpiring(false);
+            refPanle_Sign.gameObject.SetActive(false);
+            // "待激活" means awaiting activation.
+            refTp_TimeLeft.text = "待激活";
+        }
+
+        private void SetExpiring(bool expiring)
+        {
+            // The countdown calls this on every tick, so only a change of state touches the text.
+            if (_isExpiring == expiring)
+            {
+                return;
+            }
+
+            _isExpiring = expiring;
+            if (expiring)
+            {
+                refTp_TimeLeft.color = _expiringColor;
+                _expiringTween = refTp_TimeLeft.transform
+                    .DOScale(_timeLeftScale * 1.1f, 0.5f)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                _expiringTween.Kill();
+                _expiringTween = null;
+                refTp_TimeLeft.color = _timeLeftColor;
+                refTp_TimeLeft.transform.localScale = _timeLeftScale;
             }
         }
 
